The pedometer step tracking only keeps one running total per campaign plus the time steps were last added. Once steps are added there is no way to tell how many were walked today, yesterday or this week. Any daily goal or weekly chart would need that breakdown, and the data is lost the moment it is added. Step counts should also be kept per local day for each campaign, going back a bounded number of days. Callers should be able to read a day's count, today's count, a recent day-by-day series and a total since a given date. Existing totals, timestamps and stored keys must keep behaving exactly as they do now.

Today `CarouselFields` keeps pedometer progress under two keys per campaign. One is "steps_" + campaignId, holding an int total. The other is "stepsdate_" + campaignId, holding the local time of the last addition. `StepsAdd` reads the total, adds the value, writes it back and stamps the date. `StepsReset` zeroes the total and leaves the date alone. `StepsGet` and `StepsGetDate` read the two values back. That is everything the storage layer knows about steps.

The gap is that the addition itself is discarded. If 120 steps are stored and `StepsAdd("7", 30)` runs this morning, the total becomes 150 and the date becomes now. When 40 more are added after midnight, the total becomes 190 and the date moves again. Nothing can recover that 30 belonged to one day and 40 to the next. A pedometer campaign is the place where "today" and "this week" naturally matter. The only way to answer those questions is to record the split at the moment steps are added, and `StepsAdd` is the single place that happens.

I want to keep the existing keys and semantics untouched. Saved data already sits under "steps_" and "stepsdate_", and other code probably compares `StepsGetDate` against the current time. So the history goes under a new key, "stepshistory_" + campaignId, built by one small private helper so the prefix is written once. The total keeps its meaning as a running counter. `StepsGet`, `StepsGetDate`, `StepsSetDate` and `StepsReset` return exactly what they return now.

For the format, Newtonsoft is already imported and used for serialisation in this file. Preferences stores strings, so a JSON object mapping a day to an int is the simplest shape that fits one key. The day keys are formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. That way a Turkish or any other device culture cannot produce keys that fail to parse later, and they also sort and read naturally. That needs a `System.Globalization` import. I considered storing `DateTime` keys directly and letting the serialiser handle them. But round-tripping dictionary keys of that type through JSON depends on serialiser date settings, and an explicit fixed string is more predictable.

The history must not grow forever, because a long campaign would otherwise write an ever-larger string on every step update. I add a public constant `StepsHistoryDays` set to 30. It is public so callers know how far back they can ask. Pruning happens inside the write helper: it keeps only entries whose key parses and whose date is on or after today minus 29 days. Today plus the 29 days before it makes the 30. Keys that do not parse are dropped there as well. Pruning on write rather than on read keeps the getters side-effect free.

Reading needs to be forgiving. A missing or blank value gives an empty dictionary. If the JSON is unreadable, a `JsonException` is caught and treated as empty, which covers both reader and serialisation errors in Newtonsoft. A broken history entry then costs only the history, not step tracking itself. If the stored text deserialises to null, for example the literal "null", that also becomes an empty dictionary. I deliberately do not log here. This is a storage fallback, and the file's exception handling is reserved for API calls.

`StepsAdd` keeps its first two actions in the same order: write total plus value, then stamp the date. After that it reads the history, adds the value to today's entry (starting from 0 when absent), and writes the pruned history back. Taking the example again: with 120 stored and nothing in history, adding 30 gives a total of 150, `StepsGetToday` of 30, and a stored object with one key for today's date set to 30. Adding 30 again the same day gives 180 and 60. Adding 40 after midnight gives 220 overall, with yesterday at 60 and today at 40. The present lines would give the same totals and date but nothing else.

Negative values are a question. `StepsAdd` does not clamp the total today, so I do not clamp the day entry either. The day count mirrors exactly what was added, and the per-day entries for the window stay consistent with the movements of the total. I leave the reset semantics alone. `StepsReset` still only zeroes the total, and I correct its comment to say the history survives as well. Wiping history on reset would change what an existing caller gets from a combination it relies on. A separate `StepsResetHistory` removes the history key, for a caller that wants a clean slate. Keeping it separate means a prize claim that resets the total does not erase the daily record.

The read side gets four entry points. `StepsGetOn(campaignId, day)` uses `day.Date`, so a time of day in the argument does not matter. It returns 0 for days with nothing added or days outside the window. `StepsGetToday` is the obvious shortcut. `StepsGetHistory(campaignId, days)` returns a dense series, oldest first and ending with today, with zeros filled in so a chart gets one point per day without gaps. The count is clamped to between 1 and `StepsHistoryDays`, because asking for more than is kept would silently report zeros as if they were real. `StepsGetSince(campaignId, from)` sums parsed entries from `from.Date` through today. That covers "this week" or "since the campaign started" within the window.

Clock changes are the awkward edge. If the device date moves backwards, an entry dated in the future can exist. Write-side pruning only removes old days, so such an entry stays. `StepsGetSince` excludes days after today so a future entry is not summed in, and `StepsGetHistory` only ever asks for today and earlier. Daylight-saving shifts do not matter, because everything is keyed on `DateTime.Today` rather than on elapsed hours.

Existing installs start with totals but no history. After this change, history begins with the first addition, and every earlier day reads 0. I think that is the honest answer: the split of older steps was never recorded and cannot be reconstructed. The comment on `StepsGetOn` says days outside the history read 0, which covers both cases.

Beyond the step methods themselves, the class summary mentions the step counts it keeps, so it should name the per-day history too. The comment on the parameterless `Logout()` lists what survives logout, and the history belongs in that list. I am not making `Logout()` clear the history. Step counters are not cleared there today, and the history belongs with them. Nothing in `CarouselServices` calls the step methods, so no service code changes. The pedometer pages and view models can adopt the new readers when they want them.

A test should pin down several behaviours. Two additions on the same day accumulate into one entry while the total and date behave as before. An addition on a later day leaves the earlier day intact. `StepsGetHistory(campaignId, 3)` returns three entries ending with today, with zeros for empty days. An entry older than 30 days disappears on the next write. A deliberately corrupted history string reads as empty and is replaced cleanly by the next `StepsAdd`. `StepsReset` leaves the history in place, while `StepsResetHistory` leaves the total in place.

@@ -11,14 +11,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlneTra.Carousel.Services
 {
     /// <summary>
-    /// Keeps the signed-in customer's profile, card balance and per-campaign step counts in
-    /// Xamarin.Essentials Preferences, keeps the password in SecureStorage, and wraps the app's
+    /// Keeps the signed-in customer's profile, card balance, per-campaign step counts and a
+    /// rolling per-day step history in Xamarin.Essentials Preferences, keeps the password in
+    /// SecureStorage, and wraps the app's
     /// mobile API calls as static methods. CarouselFields reads and writes each value directly
     /// against device storage, so nothing is held in memory and values persist across app restarts.
     /// CarouselServices sends requests through one lazily created MobileApiManager, shows a loading
@@ -74,20 +76,105 @@
         public string FullName => Name + " " + Surname;
         public string Email { get => Xamarin.Essentials.Preferences.Get("Email", ""); set => Xamarin.Essentials.Preferences.Set("Email", value); }
         /// <summary>
+        /// Number of days, today included, kept in each campaign's per-day step history. Older
+        /// days are dropped whenever the history is written.
+        /// </summary>
+        public const int StepsHistoryDays = 30;
+        private const string StepsHistoryDateFormat = "yyyy-MM-dd";
+        private static string StepsHistoryKey(string campaignId) { return "stepshistory_" + campaignId; }
+        /// <summary>
         /// Returns DateTime.MinValue for a campaign whose steps have never been added.
         /// </summary>
         public DateTime StepsGetDate(string campaignId) { return Xamarin.Essentials.Preferences.Get("stepsdate_" + campaignId, DateTime.MinValue); }
         public void StepsSetDate(string campaignId) { Xamarin.Essentials.Preferences.Set("stepsdate_" + campaignId, DateTime.Now); }
         /// <summary>
-        /// Zeroes the counter but leaves the "stepsdate_" timestamp as it was.
+        /// Zeroes the counter but leaves the "stepsdate_" timestamp and the per-day history as
+        /// they were; StepsResetHistory clears the history on its own.
         /// </summary>
         public void StepsReset(string campaignId) { Xamarin.Essentials.Preferences.Set("steps_" + campaignId, 0); }
+        /// <summary>
+        /// Drops every per-day count kept for the campaign, leaving the running total and the
+        /// "stepsdate_" timestamp untouched.
+        /// </summary>
+        public void StepsResetHistory(string campaignId) { Xamarin.Essentials.Preferences.Remove(StepsHistoryKey(campaignId)); }
         public int StepsGet(string campaignId) { return Xamarin.Essentials.Preferences.Get("steps_" + campaignId, 0); }
         /// <summary>
         /// Reads the current total, adds the value and stamps the date with local time. For
-        /// example, 120 stored steps plus 30 gives 150, and stepsdate_ is set to now.
-        /// </summary>
-        public void StepsAdd(string campaignId, int value) { Xamarin.Essentials.Preferences.Set("steps_" + campaignId, StepsGet(campaignId) + value); StepsSetDate(campaignId); }
+        /// example, 120 stored steps plus 30 gives 150, and stepsdate_ is set to now. The value is
+        /// also added to today's entry in the per-day history, so 30 steps added twice today leave
+        /// 60 under today's date.
+        /// </summary>
+        public void StepsAdd(string campaignId, int value)
+        {
+            Xamarin.Essentials.Preferences.Set("steps_" + campaignId, StepsGet(campaignId) + value);
+            StepsSetDate(campaignId);
+            var history = StepsReadHistory(campaignId);
+            var today = DateTime.Today.ToString(StepsHistoryDateFormat, CultureInfo.InvariantCulture);
+            int current;
+            history.TryGetValue(today, out current);
+            history[today] = current + value;
+            StepsWriteHistory(campaignId, history);
+        }
+
+        /// <summary>
+        /// Returns the steps added on the given local day, or 0 when nothing was added that day or
+        /// the day lies outside the kept history.
+        /// </summary>
+        public int StepsGetOn(string campaignId, DateTime day)
+        {
+            int steps;
+            StepsReadHistory(campaignId).TryGetValue(day.Date.ToString(StepsHistoryDateFormat, CultureInfo.InvariantCulture), out steps);
+            return steps;
+        }
+
+        public int StepsGetToday(string campaignId) { return StepsGetOn(campaignId, DateTime.Today); }
+
+        /// <summary>
+        /// Returns one entry per day for the last given number of days, oldest first and ending
+        /// with today, with 0 for days without steps. The count is clamped to 1..StepsHistoryDays.
+        /// </summary>
+        public List<KeyValuePair<DateTime, int>> StepsGetHistory(string campaignId, int days)
+        {
+            if (days < 1)
+            {
+                days = 1;
+            }
+            if (days > StepsHistoryDays)
+            {
+                days = StepsHistoryDays;
+            }
+            var history = StepsReadHistory(campaignId);
+            var result = new List<KeyValuePair<DateTime, int>>(days);
+            for (int offset = days - 1; offset >= 0; offset--)
+            {
+                var day = DateTime.Today.AddDays(-offset);
+                int steps;
+                history.TryGetValue(day.ToString(StepsHistoryDateFormat, CultureInfo.InvariantCulture), out steps);
+                result.Add(new KeyValuePair<DateTime, int>(day, steps));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the per-day counts from the given local day through today, such as the steps of
+        /// the current week. Days outside the kept history count as 0, and entries dated after
+        /// today are ignored.
+        /// </summary>
+        public int StepsGetSince(string campaignId, DateTime from)
+        {
+            var first = from.Date;
+            var today = DateTime.Today;
+            int total = 0;
+            foreach (var entry in StepsReadHistory(campaignId))
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(entry.Key, StepsHistoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day >= first && day <= today)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
         public int CustomerId { get => Xamarin.Essentials.Preferences.Get("CustomerIdint", 0); set => Xamarin.Essentials.Preferences.Set("CustomerIdint", value); }
         public string Mobile { get => Xamarin.Essentials.Preferences.Get("Mobile", ""); set => Xamarin.Essentials.Preferences.Set("Mobile", value); }
         /// <summary>
@@ -95,6 +182,47 @@
         /// </summary>
         public string Password { get => SecureGet("Password"); set => SecureSet("Password", value); }
         public string ReferenceCode { get => Xamarin.Essentials.Preferences.Get("ReferenceCode", ""); set => Xamarin.Essentials.Preferences.Set("ReferenceCode", value); }
+
+        /// <summary>
+        /// Reads a campaign's per-day step history as day-to-steps pairs. A missing, blank or
+        /// unreadable value gives an empty history rather than an error, so step tracking keeps
+        /// working.
+        /// </summary>
+        private static Dictionary<string, int> StepsReadHistory(string campaignId)
+        {
+            var json = Xamarin.Essentials.Preferences.Get(StepsHistoryKey(campaignId), "");
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, int>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// Drops days older than the StepsHistoryDays window, and any entry whose date cannot be
+        /// read, then stores the rest as JSON.
+        /// </summary>
+        private static void StepsWriteHistory(string campaignId, Dictionary<string, int> history)
+        {
+            var oldest = DateTime.Today.AddDays(-(StepsHistoryDays - 1));
+            var kept = new Dictionary<string, int>();
+            foreach (var entry in history)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(entry.Key, StepsHistoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day >= oldest)
+                {
+                    kept[entry.Key] = entry.Value;
+                }
+            }
+            Xamarin.Essentials.Preferences.Set(StepsHistoryKey(campaignId), JsonConvert.SerializeObject(kept));
+        }
 
         /// <summary>
         /// Moves a value left in plain Preferences into SecureStorage the first time it is read,
@@ -669,8 +797,8 @@
 
         /// <summary>
         /// Clears the identity and credentials that gate requests, what names the customer and the
-        /// cached notifications. Balance, step counters and the other static caches remain. Setting
-        /// the password to "" deletes it from SecureStorage.
+        /// cached notifications. Balance, step counters, their per-day step history and the other
+        /// static caches remain. Setting the password to "" deletes it from SecureStorage.
         /// </summary>
         public static void Logout()
         {
